A compound graphic can only report its associated and persistent graphics as a whole. Code that holds one inner graphic, such as a single child of a group, has no public way to ask which associated or persistent graphics lie under that child, although the subclasses already work this out per graphic. Please let callers get both collections for a single inner graphic, with failures logged and rethrown like the existing calls. The existing calls and the two counts must keep returning what they return today, and the comments should say which graphics each one covers.

The class offers two public queries, AssociatedGraphics() and PersistentGraphics(). Each one forwards to a protected abstract method, AssociatedInternalGraphics or PersistentInternalGraphics, and each of those takes an IGraphic called parent. The public queries always pass this as that parent. The parameter that selects where the collection starts therefore exists, but no outside caller can set it.

That gap matters to code that works on part of a compound, for example on one selected child. Today such code can take the collection of the whole compound and try to work out which entries belong to the child, which duplicates knowledge the subclass already has. The two count properties have the same limit, because they count those same whole collections. Nothing about the traversal itself is missing; only a public entry point with a parent is.

The subclasses are ready for this. AbsGroup and AbsSymbol both override the two protected methods, and both call them again on the graphics nested inside, so a parent other than this is normal input for them. I therefore do not need to touch the abstract signatures, and no subclass has to implement anything new. I do want the abstract methods to state that the parent may be an inner graphic, because until now a subclass author could assume that only the subclass itself ever supplied such a value.

The simplest shape is an overload of each public query that takes the parent. The overload holds the try block and passes parent on, and the parameterless query becomes a call to the overload with this. I prefer that to making the protected methods public: the header says that the public wrappers log any exception and rethrow it, and exposing the inner methods would give callers a path without logging. It would also force every override to change its access modifier. Keeping the try block only in the overload means that a failure from the parameterless query is still logged once, not twice.

Suppose a test subclass returns a collection of 5 graphics when AssociatedInternalGraphics receives the subclass instance, and a collection of 2 when it receives a particular child. Under the present lines AssociatedGraphics() yields the 5, and no public call yields the 2. Under the new lines AssociatedGraphics() still passes this and yields the 5, while AssociatedGraphics(child) passes the child and yields the 2. If the same subclass returns 3 and 1 for the persistent side, PersistentGraphics() still gives 3 and PersistentGraphics(child) gives 1.

I considered matching counts for a single child, but they add nothing. The returned IGraphics already has Count, which is what AssociatedGraphicsCount and PersistentGraphicsCount read, so a caller can write AssociatedGraphics(child).Count. The two properties keep their bodies and keep counting for the whole graphic. I only extend the comment on AssociatedGraphicsCount and add one to PersistentGraphicsCount, so that a reader who wants the number for one child is pointed to the right query.

One edge case is a parent that does not belong to this compound. I do not check for that. A reliable check would have to search the nested graphics at every depth, and it would make each query pay for that search. The subclass receives the graphic as given and reports whatever it finds from there, and the comment on each overload says that membership is not checked. A null parent is likewise handed to the subclass. If the subclass throws on it, the exception takes the same logged and rethrown path as any other failure.

Another question is whether the result can contain the parent itself. That is decided by each override, and the base class has no opinion on it today, so I leave it there and do not promise either answer in the comments. Existing callers are safe at compile time too: a call without arguments still binds to the parameterless method, and that method still satisfies any interface member with the same signature. The value this already converts to IGraphic, because the present code passes it to the protected methods.

A test should use a small subclass that records the parent it receives. It should pin down that the parameterless queries pass the compound itself, that the overloads pass exactly the graphic they were given, and that the associated and persistent sides are not swapped. It should also check that both counts stay at the whole-compound values after a query for a child, and that an exception thrown by the subclass reaches the caller of either form unchanged. Where the logger can be observed, one failure should produce one log entry for the parameterless form as well.

@@ -3,6 +3,8 @@
  * and persistent collections. The public wrappers log any exception and then rethrow it, so
  * callers still see the failure. DissociateAll detaches this graphic first and then its associated
  * children.
+ * The associated and persistent collections can be read for this graphic as a whole or for a single
+ * inner graphic; both forms hand the chosen graphic to the subclass as the parent.
  */
 using System;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -13,23 +15,40 @@
     {
         /// <summary>
         /// Each read calls AssociatedGraphics again and builds the collection anew just to count
-        /// it.
+        /// it. The count covers this graphic as a whole; for a single inner graphic, read Count on
+        /// the result of <see cref="AssociatedGraphics(IGraphic)"/>.
         /// </summary>
         public int AssociatedGraphicsCount
         {
             get { return AssociatedGraphics().Count; }
         }
 
+        /// <summary>
+        /// The count covers this graphic as a whole; for a single inner graphic, read Count on the
+        /// result of <see cref="PersistentGraphics(IGraphic)"/>.
+        /// </summary>
         public int PersistentGraphicsCount
         {
             get { return PersistentGraphics().Count; }
         }
 
+        /// <summary>
+        /// The associated graphics of this graphic as a whole.
+        /// </summary>
         public IGraphics AssociatedGraphics()
+        {
+            return AssociatedGraphics(this);
+        }
+
+        /// <summary>
+        /// The associated graphics found from the given parent, normally an inner graphic of this
+        /// one. Whether the parent belongs to this graphic is not checked.
+        /// </summary>
+        public IGraphics AssociatedGraphics(IGraphic parent)
         {
             try
             {
-                return AssociatedInternalGraphics(this);
+                return AssociatedInternalGraphics(parent);
             }
             catch (Exception _Exception)
             {
@@ -38,11 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// The persistent graphics of this graphic as a whole.
+        /// </summary>
         public IGraphics PersistentGraphics()
+        {
+            return PersistentGraphics(this);
+        }
+
+        /// <summary>
+        /// The persistent graphics found from the given parent, normally an inner graphic of this
+        /// one. Whether the parent belongs to this graphic is not checked.
+        /// </summary>
+        public IGraphics PersistentGraphics(IGraphic parent)
         {
             try
             {
-                return PersistentInternalGraphics(this);
+                return PersistentInternalGraphics(parent);
             }
             catch (Exception _Exception)
             {
@@ -79,8 +110,16 @@
 
         public abstract IGraphics InternalGraphics();
 
+        /// <summary>
+        /// Collects the associated graphics found from the parent, which is either this graphic or
+        /// a graphic that a caller passed to the public query.
+        /// </summary>
         protected abstract IGraphics AssociatedInternalGraphics(IGraphic parent);
 
+        /// <summary>
+        /// Collects the persistent graphics found from the parent, which is either this graphic or
+        /// a graphic that a caller passed to the public query.
+        /// </summary>
         protected abstract IGraphics PersistentInternalGraphics(IGraphic parent);
     }
 }
